FastBoxBlur is described as a box blur, but it only runs along each row. A single bright pixel becomes a horizontal streak and never a block. The Gaussian and recursive blurs in the same class smooth both rows and columns, so the box blur behaves differently from them for no good reason.

I want a way to ask the box blur to smooth the columns as well, in each iteration, with the same radius handling and edge treatment as the rows. Existing calls must keep their row-only result. A matte too short for the requested radius should be rejected clearly instead of failing with an index error.

Today FastBoxBlur runs a running-sum pass along each row. It turns rad into a whole radius r (rad rounded up) and an edge weight r2, where a whole radius gets full weight. For each row it seeds tempVal, then slides the window in three stretches: left side, middle and right side. It writes each result into tempMatte at index+i+1 and copies the row back into matte. Nothing ever moves along a column. So whatever the iteration count, values spread only sideways, never up or down.

The cause is simply that the second pass was never written. The loop over iterations holds only the row loop, which ends with index+=width. The natural place for a column pass is right after that loop, inside the same iteration. Rows and columns then alternate per iteration, as RecursiveBlur does. That matters little: three iterations of the two passes together approximate the same kernel as three row passes followed by three column passes, since the row and column box filters commute apart from rounding.

I do not want to change what existing callers get, so the two-argument FastBoxBlur stays and forwards to a new three-argument form with vertical set to false. The row pass is untouched, so that call produces exactly the bytes it does now. Callers who want a true 2D box blur pass true.

I could have pulled the row logic into a helper that takes a start index and a stride and then called it for both directions. That would be tidier. But it means rewriting the row pass, which carries some odd details I do not want to disturb: the seed adds matte[index]*r plus matte[index]*r2 plus f*r2, there are the unused lastOne and l1, and the right side always adds matte[index+width-1]. Instead the column pass copies the row pass exactly, with position i along a row replaced by x+i*width and width replaced by height as the length. Both directions then get the same seeding, the same clamping to the first and last element, and the same division by r*2+1. The rows' output stays bit-for-bit as before.

The column pass reuses tempMatte, which is already height*width. Each column writes only its own cells and copies them back before the next column starts. So using one buffer does not let columns feed into each other within a pass. The variables i, f and val are already declared in the iteration scope, and the loop variable x does not clash with anything there.

The bounds need care. Along one line of length n, the left stretch reads up to offset (r-1)+r+1, which is 2r. The right stretch reads offset i-r for i starting at n-r-1, which is n-2r-1. Both stay inside the line only when n is at least 2r+1. The row pass has the same requirement on width, and today a narrow matte simply throws an index exception. Changing that for the row pass would alter what existing callers see, so I leave it alone. For the new column pass, though, I check up front: when vertical is true and height is below r*2+1, I throw System.ArgumentOutOfRangeException. I use the bare constructor, as GetGaussianKernel does. The check sits right after r2 is settled, before any pixel is touched, so a rejected call leaves the matte unchanged.

Here is a worked example: a 5 by 5 matte, all zero except 255 at (2,2), with rad 1 and one iteration. Then r is 1 and r2 becomes 1.0. On row 2 the seed is 0. At i=-1 tempVal gains matte[1], which is 0, so element 0 stays 0. At i=0 it gains 255, so element 1 is 255/3, which is 85. The middle stretch adds and drops zeros, so elements 2 and 3 are also 85. On the right, i=3 subtracts matte[2], so element 4 returns to 0. Under the present code the result is the row 0, 85, 85, 85, 0, and every other row stays zero: a horizontal streak.

With vertical true, columns 1, 2 and 3 each hold 85 at row 2 and zeros elsewhere. The same arithmetic down the column gives 85/3, which is 28, at rows 1, 2 and 3. The result is a symmetric 3 by 3 block of 28 centred on the original pixel. The two-argument call on the same input still gives the streak.

The doc comment has to change as well. The existing summary moves to the new overload and gains a sentence: each iteration blurs the rows and then, if asked, the columns, and the columns need a height of at least 2r+1. The old signature gets a short summary saying it is row-only and equivalent to passing false. The comment about dividing by the full window size still holds for both directions, because the column pass divides the same way.

A test should pin down four things. First, the 5 by 5 single-pixel case gives the streak with the two-argument call and with vertical false, and the 3 by 3 block of 28 with vertical true. Second, a matte that is uniform along columns comes out of the vertical option identical to the row-only result, apart from the row pass itself. Third, a matte of height 2r with vertical true throws ArgumentOutOfRangeException and leaves matte untouched. Fourth, two iterations interleave rows and columns, not running all rows first.

@@ -318,10 +318,19 @@
 		}
 		
 		/// <summary>
+		/// Running-sum box blur along each row only; the same as FastBoxBlur(rad, iterations, false).
+		/// </summary>
+		public void FastBoxBlur(float rad, int iterations)
+		{
+			FastBoxBlur(rad, iterations, false);
+		}
+
+		/// <summary>
 		/// Running-sum box blur with a fractional radius: r is rad rounded up, and r2 weights the
-		/// outermost taps, so rad 2.5 gives r 3 with the edge taps at 0.5.
-		/// </summary>
-		public void FastBoxBlur(float rad, int iterations)
+		/// outermost taps, so rad 2.5 gives r 3 with the edge taps at 0.5. Each iteration blurs the
+		/// rows and, when vertical is true, then the columns, which needs a height of at least 2r+1.
+		/// </summary>
+		public void FastBoxBlur(float rad, int iterations, bool vertical)
 		{
 			int tempVal = 0;
 			int index=0;
@@ -330,6 +339,9 @@
 			// A whole radius has no fractional part, so its edge taps get full weight.
 			if (r2 == 0)
 				r2=1.0f;
+			// The column pass reads up to 2r elements from each end of a column.
+			if (vertical && height < r*2+1)
+				throw new System.ArgumentOutOfRangeException();
 			
 			byte [] tempMatte = new byte[height*width]; 
 			
@@ -383,6 +395,46 @@
 					}
 					index+=width;
 				}
+				
+				if (vertical)
+				{
+					// Same running sum as the rows, stepping down each column.
+					for (int x=0;x<width;x++)
+					{
+						tempVal=0;
+						for (i=0;i<r-1;i++)
+						{
+							tempVal+=matte[x+i*width];
+						}
+						f = matte[x+(r-1)*width];
+						tempVal += (int)(f*r2);
+						tempVal += matte[x]*r;
+						val = matte[x];
+						tempVal += (int)(val*r2);
+						// do top
+						for (i=-1;i<r;i++)
+						{
+							tempVal += (int)(matte[x+(i+r+1)*width]*r2-matte[x]*r2);
+							tempMatte[x+(i+1)*width] = (byte)(tempVal/(r*2+1));
+						}
+						// do middle
+						for (i=r;i<height-r-1;i++)
+						{
+							tempVal += (int)(matte[x+(i+r+1)*width]*r2-matte[x+(i-r)*width]*r2);
+							tempMatte[x+(i+1)*width] = (byte)(tempVal/(r*2+1));
+						}
+						for (i=height-r-1;i<height-1;i++)
+						{
+							tempVal += (int)(matte[x+(height-1)*width]*r2-matte[x+(i-r)*width]*r2);
+							tempMatte[x+(i+1)*width] = (byte)(tempVal/(r*2+1));
+						}
+						
+						for (i=0;i<height;i++)
+						{
+							matte[x+i*width]=tempMatte[x+i*width];
+						}
+					}
+				}
 			}
 		}
 
